When a piece-rate worker's session is estimated from performance data, the session's hours are shared among the work units and each share is rounded on its own. The shares can then miss the session total: 10 hours over three units with no payable quantity gives 9.9999, and other splits come out slightly over. Anyone adding up hours by line gets a different figure from the session itself. The unit lines' hours should always add up exactly to the session's rounded hours, with each share as close to proportional as possible. Sessions whose shares already add up must keep today's figures.

The piece-rate branch of FromPerformance walks the work units and works out each unit's hours in isolation. It multiplies the session hours by the unit's PayableQty, divides by the total and rounds, or, when the total is zero, it divides the hours by the number of units and rounds. Nothing looks at the shares together, so nothing notices when the rounded parts no longer make up the whole. The comment above the calculation admits as much.

The all-zero case is the simplest to see. With 10 hours and three units of zero quantity, every unit gets 3.3333 and the lines add up to 9.9999. The proportional case has the same flaw, and it can go the other way. With 8 hours over quantities 10, 20 and 31, the exact shares are about 1.311475, 2.622951 and 4.065574. They round to 1.3115, 2.6230 and 4.0656, which is 8.0001. So the lines can claim slightly more time than was worked as well as slightly less.

A ten-thousandth of an hour is worth little by itself. The trouble is that these lines sit in the same outcome as the hours evidence, which is taken from the performance worker directly. Hours summed from lines and hours read from the session should be one number. If they are not, any exact comparison shows a difference that means nothing, and somebody has to decide whether to ignore it.

The obvious cheap repair is to let the last unit take whatever is left over. That gives a correct sum, but it loads the whole error onto one unit whatever its size. With many units the leftover can be several steps, and a last unit with zero quantity would be given hours it has no claim to. It would also pull a share that was already exact away from its proper value.

Rounding running totals and taking the differences is another option, and it also sums correctly. However, it can move a share even when the independently rounded shares already add up, so sessions that are right today would change. I want those sessions to stay exactly as they are, which rules it out.

So I keep today's rounding as the starting point and correct only the gap. ShareHours works out the exact shares, rounds them as now, and compares their sum with the session hours. If nothing is missing, it returns the rounded shares untouched. Otherwise it moves as many shares as needed by one HoursStep each, choosing those whose own rounding went furthest in the wrong direction.

One step per unit is always enough. Rounding moves each share by at most half a step, so the gap is at most half as many steps as there are units. It also follows that the units with a rounding error in the needed direction outnumber the steps to hand out. A unit with zero quantity in an otherwise normal session has an exact share of zero and no rounding error, so it is never picked. A share that is lowered has just been rounded up, so for non-negative quantities and hours it is at least one step and cannot fall below zero.

Going back to the examples, 10 hours over three zero-quantity units becomes 3.3334, 3.3333 and 3.3333, which is 10. All three are equally far off, and because the ordering is stable the first unit gets the step. For 10, 20 and 31 over 8 hours, the second unit was rounded up the furthest, by about 0.000049, so it goes from 2.6230 to 2.6229. The other two keep 1.3115 and 4.0656, and the sum is 8. A session of 8 hours over 30 and 10 still gives 6 and 2.

The correction relies on the total itself being a whole number of steps. FromPerformance already rounds the hours before it builds any line, so this holds, but it is now a requirement rather than a convenience. I put a comment on that line to say so. I also give the precision a name, HoursDecimals, next to the matching HoursStep, so that the number of decimals in RoundHours and the size of the correction are kept side by side.

The sharing needs all quantities at once, which no longer fits a loop that handles one unit at a time. I therefore move the piece-rate lines into CreatePieceRateLines, and the branch in FromPerformance comes down to adding what it returns. The method takes the PerfWorkerPay that FromPerformance already has and reads the units through its Perf property. A null or empty WorkUnits still throws the same InvalidOperationException with the same message, and it does so before any hours are shared.

Only the hours on each unit line can change. The quantity, rate, descriptions and rule text passed to CreateLine are the same, and the lines stay in the order of the units. Pay on these lines follows payable quantity times unit rate, as the rule text says, so the amounts should not move. The affected values are an estimate's per-unit hours, and each by no more than 0.0001.

Totals that cancel out need a thought too. Quantities of 3 and -3 sum to zero and get the even split today, and I keep that test on the total rather than on each quantity. If negative quantities leave a non-zero total, some shares are negative, but the bound on rounding error does not depend on sign and the sum still comes out right. A single unit simply receives all the hours, because the total it is divided by is its own quantity.

The generated path does not share hours at all, and I leave it alone. The payroll-ready projector and the home/host comparer call FromGeneratedPayItems, so they get what they get now. The signature of FromPerformance is unchanged as well. Whether the outcome's own validation tolerates small differences in hours still has to be checked, but an exact sum can hardly be harder to accept than one that is slightly off.

A test should pin the two uneven examples with their exact shares, one short and one over, and assert that the line hours sum to the session hours. It should also cover 8 hours over 30 and 10 to show that an already exact split does not move, and a mixed session with one zero-quantity unit to show that this unit stays at zero. A wider check over many unit counts and quantities could assert that every share lies within one step of its proportional value, since that bound is what separates this from dumping the remainder on one line.

@@ -1,7 +1,8 @@
 /*
  * Turns a worker's session into a WorkerSessionPayOutcome made of pay lines, by one of two paths.
  * FromPerformance estimates base pay from performance data: one hourly or minimum-floor line, or
- * one piece-rate line per work unit with the hours shared among the units. FromGeneratedPayItems
+ * one piece-rate line per work unit with the hours shared among the units so that the shares add
+ * up to the session's rounded hours. FromGeneratedPayItems
  * groups pay items that were already generated into one outcome per worker/session identity and
  * classifies each item by its payslip type. Both paths attach hours evidence and validate each
  * outcome before returning it.
@@ -17,10 +18,16 @@
 /// </summary>
 public static class WorkerSessionPayOutcomeProjector
 {
+    // HoursStep is the smallest amount of hours that HoursDecimals can express. Change the two
+    // together, because ShareHours corrects rounded shares by whole steps.
+    private const int HoursDecimals = 4;
+    private const decimal HoursStep = 0.0001m;
+
     /// <summary>
     /// The worker must be attached to a session. The session's stats supply the session, work date,
     /// activity and location for the identity, and a missing session throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The hours on piece-rate lines always add up to the session's
+    /// hours, rounded to four decimals.
     /// </summary>
     public static WorkerSessionPayOutcome FromPerformance(
         string sourceOrgCode,
@@ -42,6 +49,8 @@
             stats.LocationId);
 
         var lines = new List<WorkerSessionPayLine>();
+        // Rounded before any line is built: ShareHours needs a total that is a whole number of
+        // hour steps.
         var hours = RoundHours((decimal)perfWorker.HoursWorked);
 
         // The branches are tested in order: an hourly-paid worker gets an hourly line even if
@@ -63,25 +72,7 @@
         }
         else
         {
-            // A null WorkUnits list counts as empty, which throws.
-            var units = perfWorker.WorkUnits ?? [];
-            if (units.Length == 0) throw new InvalidOperationException("A piece-rate worker/session outcome requires at least one payable unit.");
-            var totalPayableQuantity = units.Sum(a => a.PayableQty);
-            foreach (var unit in units)
-            {
-                // Hours are shared in proportion to payable quantity, so 8 hours over units of 30
-                // and 10 gives 6 and 2. When every quantity is zero the hours are split evenly: 10
-                // hours over 3 units gives 3.3333 each, so the rounded shares can miss the session
-                // total.
-                var allocatedHours = totalPayableQuantity == 0m
-                    ? RoundHours(hours / units.Length)
-                    : RoundHours(hours * unit.PayableQty / totalPayableQuantity);
-                lines.Add(CreateLine(identity, WorkerSessionPayLayer.BaseSessionPay,
-                    WorkerSessionPayKind.PieceRateUnit, PayslipItemTypes.PieceRateWage,
-                    "Piecework Wage", unit.GetUnitNameVariantString(), unit.UnitName, unit.PayableVariantName,
-                    unit.PayableQty, unit.Rate, allocatedHours,
-                    "payable unit quantity x personalised unit rate"));
-            }
+            lines.AddRange(CreatePieceRateLines(identity, worker, hours));
         }
 
         // The same hours evidence goes into the outcome and into the payable policy check, so both
@@ -122,6 +113,63 @@
                 outcome.Validate();
                 return outcome;
             })];
+    }
+
+    /// <summary>
+    /// Builds one base pay line per work unit, in the order of the units. The hours are shared over
+    /// all units together, so the lines add up to the given session hours.
+    /// </summary>
+    private static WorkerSessionPayLine[] CreatePieceRateLines(
+        WorkerSessionPayIdentity identity,
+        PerfWorkerPay worker,
+        decimal hours)
+    {
+        // A null WorkUnits list counts as empty, which throws.
+        var units = worker.Perf.WorkUnits ?? [];
+        if (units.Length == 0) throw new InvalidOperationException("A piece-rate worker/session outcome requires at least one payable unit.");
+        var unitHours = ShareHours(hours, [.. units.Select(a => a.PayableQty)]);
+        return [.. units.Select((unit, index) => CreateLine(identity, WorkerSessionPayLayer.BaseSessionPay,
+            WorkerSessionPayKind.PieceRateUnit, PayslipItemTypes.PieceRateWage,
+            "Piecework Wage", unit.GetUnitNameVariantString(), unit.UnitName, unit.PayableVariantName,
+            unit.PayableQty, unit.Rate, unitHours[index],
+            "payable unit quantity x personalised unit rate"))];
+    }
+
+    /// <summary>
+    /// Shares hours in proportion to the quantities, so 8 hours over 30 and 10 gives 6 and 2. When
+    /// the quantities total zero the hours are split evenly. The rounded shares always add up to
+    /// the hours passed in, which must already be rounded by RoundHours.
+    /// </summary>
+    private static decimal[] ShareHours(decimal hours, decimal[] quantities)
+    {
+        var totalQuantity = quantities.Sum();
+        var exactShares = quantities
+            .Select(quantity => totalQuantity == 0m
+                ? hours / quantities.Length
+                : hours * quantity / totalQuantity)
+            .ToArray();
+        var shares = exactShares.Select(share => RoundHours(share)).ToArray();
+
+        // Shares that already add up are left exactly as rounded.
+        var missing = hours - shares.Sum();
+        if (missing == 0m) return shares;
+
+        // Each share is at most half a step away from its exact value, so the gap never needs more
+        // than one step from any unit. The units rounded furthest the wrong way are corrected
+        // first, and the earlier unit wins a tie: 10 hours split evenly over 3 units gives 3.3334,
+        // 3.3333 and 3.3333.
+        var direction = Math.Sign(missing);
+        var stepCount = (int)(Math.Abs(missing) / HoursStep);
+        var corrected = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(index => (exactShares[index] - shares[index]) * direction)
+            .Take(stepCount)
+            .ToArray();
+        foreach (var index in corrected)
+        {
+            shares[index] += HoursStep * direction;
+        }
+
+        return shares;
     }
 
     private static WorkerSessionPayLine FromGeneratedPayItem(WorkerSessionPayIdentity identity, PayItem item)
@@ -189,5 +237,5 @@
     /// 1.2346.
     /// </summary>
     private static decimal RoundMoney(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
-    private static decimal RoundHours(decimal hours) => Math.Round(hours, 4, MidpointRounding.AwayFromZero);
+    private static decimal RoundHours(decimal hours) => Math.Round(hours, HoursDecimals, MidpointRounding.AwayFromZero);
 }
